When a test waits for a page or for the main tabs and runs out of time, the failure names only the page it wanted and the last message. It should also say which page the user was seeing instead, and whether that page had appeared, so a failed run can be understood without repeating it. Other waits keep their text.

WaitFor gives up after 30 s with a TimeoutException that carries `what` and the last message shown. For a page wait, `what` is only the wanted type's name. If sign-in never leaves the sign-in page and no message bar came up, the text is "Timed out waiting for MainPage (last message shown: none)". The same text would come out if some other page had taken the window. WaitForPage is vaguer still, because its condition has two halves, the type of Shown and HasAppeared, and the failure does not tell which one stayed false.

WaitFor is static and takes any condition, so it cannot read Shown itself, and callers use it for things other than pages, such as an expected message. I therefore give it an optional third argument, a function that describes the state, and call it only when time is up. Existing two-argument calls compile as before and keep their exact message. Passing a ready-made string would not work, since it would describe the page at the start of the wait rather than at the end. Catching and rewrapping the exception in WaitForPage would also do, but it would have to be repeated for the main tabs.

With the change, the stuck sign-in reads "Timed out waiting for MainPage (shown: LoginPage; last message shown: none)". A LoginPage that is on screen but never finishes appearing reads "Timed out waiting for LoginPage (shown: LoginPage, not appeared; last message shown: none)". If there is no page at all, the text says "no page shown". For the main tabs the condition looks at the window's page while the description uses Shown, so a page lying on top is what gets named, which is what the user sees.

The description is read just after the last check, so a page arriving in that instant could be named as shown although the wait failed; that is harmless in a diagnostic text. The 30 s limit and the conditions stay as they are. A test of this should pin the message both with and without the description, though going through the real limit costs the full 30 s.

@@ -124,7 +124,7 @@
     /// </summary>
     public MainPage WaitForMainTabs(bool closeStartUp = true)
     {
-        WaitFor(() => App.Windows[0].Page is MainPage, nameof(MainPage));
+        WaitFor(() => App.Windows[0].Page is MainPage, nameof(MainPage), DescribeShown);
         WaitFor(() => SessionStorage.ListAppMenu?.Count > 0 && SessionStorage.ListVehicleOnline?.Count > 0, "the vehicles and the menu");
         return (MainPage)SettleStartUp(closeStartUp);
     }
@@ -195,14 +195,15 @@
     }
 
     /// <summary>
-    /// Waits until the condition holds (the app's work runs meanwhile), at most 30 s.
-    /// </summary>
-    public static void WaitFor(Func<bool> condition, string what)
+    /// Waits until the condition holds (the app's work runs meanwhile), at most 30 s. The state,
+    /// when given, is read once the time is up and told in the exception.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, string what, Func<string> state = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            if (watch.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException($"Timed out waiting for {what} (last message shown: {Message ?? "none"})");
+            if (watch.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException($"Timed out waiting for {what} ({(state == null ? "" : state() + "; ")}last message shown: {Message ?? "none"})");
             HostUiThread.Pause(TimeSpan.FromMilliseconds(20));
         }
     }
@@ -221,9 +222,16 @@
     /// </summary>
     public T WaitForPage<T>() where T : Page
     {
-        WaitFor(() => Shown is T page && HasAppeared(page), typeof(T).Name);
+        WaitFor(() => Shown is T page && HasAppeared(page), typeof(T).Name, DescribeShown);
         return (T)Shown;
     }
+
+    /// <summary>
+    /// The page the user sees, in words for a timeout: its type and whether it has yet to appear.
+    /// </summary>
+    private string DescribeShown() => Shown is { } page
+        ? $"shown: {page.GetType().Name}{(HasAppeared(page) ? "" : ", not appeared")}"
+        : "no page shown";
 
     private static bool HasAppeared(Page page) =>
         (bool)typeof(Page).GetProperty("HasAppeared", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(page)!;
